Some devices transfer 32-bit and 64-bit numbers as a series of 16-bit words with the low word first, while each word itself still has its high byte first. The unsigned 32-bit, single and double helpers only know pure high-byte-first order, so values from such a device come out wrong without any error, and values written to it are just as wrong. Callers should be able to choose the low-word-first layout per call, for reading and for writing. Existing calls that do not ask for it must give exactly the results they give today. 16-bit numbers, single bytes and strings are not affected.

The numeric helpers know exactly one layout. rUInt32, rSingle and rDouble fetch 4 or 8 bytes through getBytes and hand them to BitConverter, passing BitConverter.IsLittleEndian as the swap flag. The writers do the mirror image through wBytes, whose last step is an Array.Reverse over the whole written range. That reversal treats the value as one block of bytes, which is right for a device that sends the high byte first throughout. It cannot express a mixed layout, where the 16-bit words come low word first but the two bytes inside each word still come high byte first.

The mixed layout is common with register-based devices, and I know the program has a Modbus TCP server that already uses these helpers for its request bytes. A caller who meets it today has to rearrange the buffer before reading or after writing. The failure is quiet, too: every 4-byte pattern is a valid uint, and a misread float is usually just an odd number, so nothing points at the word order as the cause.

Take the uint 0x12345678, which is 305419896. A low-word-first device sends it as 56 78 12 34. The present rUInt32 reads those bytes as 0x56781234, which is 1450709556. With the option set, the result is 0x12345678. The float 1.0 has the high-byte-first bytes 3F 80 00 00, so such a device sends 00 00 3F 80. Today rSingle turns that into a tiny number of about 2.28e-41, and with the option it returns 1.0. Without the option, both calls keep giving what they give now.

I want a flag on the existing methods and not a second family of method names, because the value type and the offset mean the same thing in either layout. An optional last parameter, lowWordFirst = false, fits that. The calls I know of from Auftrag and SysAuftrag pass only the buffer, the value where there is one, and the offset, so they still compile and get the default. The one cost is that the compiled signatures change, so any assembly that uses the helpers has to be rebuilt together with them. The existing swap flag of wBytes is no substitute: turning it off gives the host's own byte order, which on a little-endian machine also flips the bytes inside each word.

The word reversal belongs in one place. A private swapWords builds a new array with the words in opposite order and leaves each pair of bytes as it is. It gives the right result on bytes in host order as well, because reversing words and reversing all bytes can be done in either order with the same outcome. So the reader can swap after getBytes, the writer can swap before wBytes, and neither needs its own case for the host's endianness. Two small helpers, getNumber and wNumber, carry this for all six methods, so the rule is not repeated in each line.

A few limits are worth stating. swapWords needs an even length, which holds because only 4-byte and 8-byte values reach it. For a double, all four words are reversed, so 1.0 becomes 00 00 00 00 00 00 3F F0; a device that only exchanges the two 32-bit halves is a different layout and stays out of scope. rUInt16 and wUInt16 need no flag, since a single word has no word order. The array handed to wBytes keeps its length, so the growing of the buffer that the class comment promises works out the same. That comment also says numbers are high byte first without exception, so it has to mention the new choice.

A test should pin the exact bytes and not only a round trip, because a write and a read that share the same mistake would still agree. I would check that wUInt32 with 0x12345678 gives 12 34 56 78 by default and 56 78 12 34 with the flag, that rSingle and rDouble return 1.0 from the byte rows above, and that all of this also holds at a non-zero offset, with the neighbouring bytes left untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Byte helpers for the device data: numbers are big-endian (high byte first). The w* writers
     /// take the buffer by ref and grow it when the value reaches past its end.
+    /// UInt32, Single and Double: lowWordFirst = true is for devices that put the low 16-bit word
+    /// first; within each word the high byte still comes first.
     /// Strings: convert = true reads and writes them in code page 1252, false takes each byte as
     /// one character unchanged; trailing NUL bytes are cut off when reading.
     /// </summary>
@@ -31,20 +33,46 @@
             if (swap) Array.Reverse(buf, offset, b.Length);
         }
 
+        /// <summary>
+        /// Returns b with its 16-bit words in reverse order; the two bytes of each word keep their order.
+        /// The length of b must be even.
+        /// </summary>
+        private static Byte[] swapWords(Byte[] b)
+        {
+            Byte[] r = new Byte[b.Length];
+            for (int i = 0; i < b.Length; i += 2)
+            {
+                r[b.Length - 2 - i] = b[i];
+                r[b.Length - 1 - i] = b[i + 1];
+            }
+            return r;
+        }
+
+        private static Byte[] getNumber(Byte[] buf, int offset, int count, bool lowWordFirst)
+        {
+            Byte[] b = getBytes(buf, offset, count, BitConverter.IsLittleEndian);
+            return lowWordFirst ? swapWords(b) : b;
+        }
+
+        private static void wNumber(ref Byte[] buf, Byte[] b, int offset, bool lowWordFirst)
+        {
+            wBytes(ref buf, lowWordFirst ? swapWords(b) : b, offset, BitConverter.IsLittleEndian);
+        }
+
         public static Byte rByte(Byte[] buf, int offset) { return buf[offset]; }
         public static void wByte(ref Byte[] buf, Byte w, int offset) { wBytes(ref buf, new Byte[] { w }, offset, false); }
 
         public static ushort rUInt16(Byte[] buf, int offset) { return BitConverter.ToUInt16(getBytes(buf, offset, 2, BitConverter.IsLittleEndian), 0); }
         public static void wUInt16(ref Byte[] buf, ushort w, int offset) { wBytes(ref buf, BitConverter.GetBytes(w), offset, BitConverter.IsLittleEndian); }
 
-        public static uint rUInt32(Byte[] buf, int offset) { return BitConverter.ToUInt32(getBytes(buf, offset, 4, BitConverter.IsLittleEndian), 0); }
-        public static void wUInt32(ref Byte[] buf, uint w, int offset) { wBytes(ref buf, BitConverter.GetBytes(w), offset, BitConverter.IsLittleEndian); }
+        public static uint rUInt32(Byte[] buf, int offset, bool lowWordFirst = false) { return BitConverter.ToUInt32(getNumber(buf, offset, 4, lowWordFirst), 0); }
+        public static void wUInt32(ref Byte[] buf, uint w, int offset, bool lowWordFirst = false) { wNumber(ref buf, BitConverter.GetBytes(w), offset, lowWordFirst); }
 
-        public static float rSingle(Byte[] buf, int offset) { return BitConverter.ToSingle(getBytes(buf, offset, 4, BitConverter.IsLittleEndian), 0); }
-        public static void wSingle(ref Byte[] buf, float w, int offset) { wBytes(ref buf, BitConverter.GetBytes(w), offset, BitConverter.IsLittleEndian); }
+        public static float rSingle(Byte[] buf, int offset, bool lowWordFirst = false) { return BitConverter.ToSingle(getNumber(buf, offset, 4, lowWordFirst), 0); }
+        public static void wSingle(ref Byte[] buf, float w, int offset, bool lowWordFirst = false) { wNumber(ref buf, BitConverter.GetBytes(w), offset, lowWordFirst); }
 
-        public static double rDouble(Byte[] buf, int offset) { return BitConverter.ToDouble(getBytes(buf, offset, 8, BitConverter.IsLittleEndian), 0); }
-        public static void wDouble(ref Byte[] buf, double w, int offset) { wBytes(ref buf, BitConverter.GetBytes(w), offset, BitConverter.IsLittleEndian); }
+        public static double rDouble(Byte[] buf, int offset, bool lowWordFirst = false) { return BitConverter.ToDouble(getNumber(buf, offset, 8, lowWordFirst), 0); }
+        public static void wDouble(ref Byte[] buf, double w, int offset, bool lowWordFirst = false) { wNumber(ref buf, BitConverter.GetBytes(w), offset, lowWordFirst); }
 
         public static string rString(Byte[] buf, int offset, int count, bool convert)
         {
